When cells are created from a template, either the normal way or through quick mapping, the state of the current node's parent in the project tree is saved first. If the user lacks the right to create those cells, or creation fails with an exception, that state is never restored and the tree is left half handled. It should be restored however the attempt ends, and before the refusal message appears. The parent should also be looked up only where its state is used, so an empty part list gets its message even with no current node in the tree.

The normal and quick mapping branches of NewCommCell do nearly the same work. Each saves the state of fathNode, turns the parts into a selected object, asks CheckNewCellAuthoriy whether the user may create it, calls CreateCells, restores the state and then locates the new cell if IsNewCellAfterLocationNode is set. The main difference is where TemplateTreeNode comes from: the normal branch resolves it from the freshly loaded pack, while quick mapping uses the node it already has.

The trouble is in the middle of that sequence. SaveProjectTreeNodeState runs before the rights check, and the refusal path shows an error box and returns straight away. RecoverProjectTreeNodeState stands only after CreateCells, so a refused user gets a save with no matching restore. An exception from GetSelectedObjects, the rights check or CreateCells has the same effect, because nothing guards the pair.

I don't know from these lines exactly what the saved state holds; it is probably which nodes are expanded or selected. For this change it hardly matters. The two calls are plainly meant as a pair around the creation, and the existing comment on fathNode says as much: saved before, restored afterwards. A path that runs only the first half breaks that intent.

The smallest repair would be a restore call ahead of each early return. I don't like it, because it leaves two copies of a rule that has already gone wrong identically in both, and it does nothing for exceptions. Another idea is to save only once the check has passed. That fixes the refusal, but it would put GetSelectedObjects and the check ahead of the save, and I would have to confirm that neither touches the tree. Keeping the save where it is relative to those calls avoids the question.

So I want one private method, CreateCellsFromTemplateNode, that owns the whole sequence for both branches. It saves, does the work inside a try, and restores in a finally. Each branch is left with its own job of finding the template node, then calls the method and returns if it answers false. False means only that rights were missing; a creation that reports failure through Item1 still answers true, which matches what the branches do now when they fall through.

The save stays outside the try. If saving itself throws, there is nothing sound to restore, and running the restore anyway could hide the first exception behind a second one. Once the save has succeeded, every way out of the block passes through the restore.

I also want the refusal box to come after the restore rather than inside the try. Returning from within the try would be shorter, but the finally would then wait until the user closes the box, and the tree would sit in its intermediate state behind it. Holding the answer of the check in a local and showing the box after the finally gives the user a settled tree together with the message. The type and text of the box stay the same.

Location has to stay outside as well. Today LocationNode runs after RecoverProjectTreeNodeState, and that order matters, since a restore that ran later could well undo the move to the new cell. I therefore copy Item1 and Item2 into locals inside the try and call LocationNode after the finally, under the same condition as before. I don't need to know the tuple's declared type for this, only that its parts already serve as a condition and as the id passed on.

The parent lookup belongs in the new method too. At present fathNode is computed at the very top of NewCommCell, before the parts are even counted. The expression guards against a missing operation and a missing ProjectTree, but not against a missing CurNode. With no current node, it throws before the user can be told that parts are needed, and it throws just as readily for the SQL kind, although the comment says only the first two branches use the value. Moving the lookup next to the save cures that. For the two template branches a missing CurNode still throws, because they really do need a parent; I'm not inventing a meaning for that case here.

Take the normal kind with parts R1 and C7 and a user without the right. Under the present lines the state is saved once, CheckNewCellAuthoriy gives false, the error box appears and the method returns with zero restores. Under the new lines the state is saved once and restored once, then the same box appears, the new method answers false and NewCommCell returns. DialogResultValue is not touched on either version of that path, so the dialog stays open as it does now.

Take the same parts with the right present, and suppose CreateCells gives true and the id "42". Both versions save, create, restore and then call LocationNode with "42" when IsNewCellAfterLocationNode is true. If Item1 is false instead, neither version moves the selection. And with an empty part list and no CurNode, the present lines throw a NullReferenceException, whereas the new ones reach the count comparison, find it false and go on to the message for missing parts.

One ordering detail does shift in the normal branch. GetTemplateTreeNodeById now runs before the save instead of just after it. It reads from the loaded template pack, not from the project, so it should not affect the parent's state, and if it throws there is no longer a saved state left hanging. The other thing to respect is that the new method reads _templateOperation and TemplateTreeNode, so a pack must be loaded and the node settled first. Both branches call it only when templatePath is not empty, and I note on the TemplateTreeNode property who is responsible for setting it.

Nothing that other classes touch changes shape. ProjectRightKeyViewModel and TemplatePackViewModel both obtain this view model from a window's DataContext, and NewCommCell keeps its signature, as TemplateTreeNode does. The new method is private, so no caller gains a new obligation.

A test should pin the pairing above all: one restore per save on success, on refusal and when CreateCells throws, for both kinds. It should also check that the restore precedes both the box and the location step, that a refusal leaves DialogResultValue alone, and that an empty part list without a CurNode does not throw. PmShowBox is called statically and the project operation may be hard to replace, so some of this probably has to be checked by hand in the dialog first. The exception still reaches the caller after the restore; I'm deliberately not swallowing it.

@@ -99,6 +99,10 @@
         /// changing it raises no notification.
         /// </summary>
         public NewCellType NewCellType = NewCellType.NctNormal;
+        /// <summary>
+        /// The template node that cells are created from. The normal branch resolves it from the
+        /// loaded pack; for NctQuickMappe the caller has to set it beforehand.
+        /// </summary>
         public TemplateTreeNode TemplateTreeNode { get; set; }
         public PositionView PView { get; set; }
         /// <summary>
@@ -189,14 +193,12 @@
         /// Returns early, leaving DialogResultValue unchanged, on a missing template, an authority
         /// failure, or an empty pack path in the SQL branch. Every other path through the branches
         /// ends with DialogResultValue set to true, including an unlisted NewCellType and a
-        /// QuickMappe run with no TemplateTreeNode.
+        /// QuickMappe run with no TemplateTreeNode. The normal and QuickMappe branches share
+        /// CreateCellsFromTemplateNode, which also looks after the state of the project tree.
         /// </summary>
         public void NewCommCell()
         {
 
-            // The parent of the tree's current node; its state is saved before CreateCells and
-            // restored afterwards in the first two branches.
-            var fathNode = _projectOperation?.ProjectTree?.CurNode.ParentNode;
             // A null SelectedObject or Parts makes the comparison false, so that case gets the
             // same message as an empty list.
             if (SelectedObject?.Parts?.Count > 0)
@@ -214,30 +216,13 @@
                         var templatePath = LoadTemplatePack(template.File);
                         if (!string.IsNullOrEmpty(templatePath))
                         {
-                            _projectOperation.SaveProjectTreeNodeState(fathNode);
                             // Resolves the template node inside the freshly loaded pack from the
                             // current node's TemplateId, replacing any TemplateTreeNode set
                             // earlier.
                             TemplateTreeNode = _templateOperation.GetTemplateTreeNodeById(_currentNode.TemplateId, templatePath);
-                            var selectedObject = _templateOperation.GetSelectedObjects(TemplateTreeNode,
-                                SelectedObject.Parts);
-
-                            if (!_projectOperation.CheckNewCellAuthoriy(selectedObject))
+                            if (!CreateCellsFromTemplateNode())
                             {
-                                PmShowBox.ShowConfirmBox(MessageBoxType.Error,
-                                    ConfigurationManager.StringResource.CreateCellAuthorityHint);
                                 return;
-                            }
-                            // Item1 reports success and Item2 holds the id that LocationNode looks
-                            // up, so a failed creation leaves the tree selection where it was.
-                            var result =
-                                _projectOperation.CreateCells(
-                                    selectedObject,
-                                    _currentNode.ProjectId);
-                            _projectOperation.RecoverProjectTreeNodeState(fathNode);
-                            if (result.Item1 && IsNewCellAfterLocationNode)
-                            {
-                                LocationNode(result.Item2);
                             }
 
                         }
@@ -262,22 +247,9 @@
                             var templatePath = LoadTemplatePack(templateFile.File);
                             if (!string.IsNullOrEmpty(templatePath))
                             {
-                                _projectOperation.SaveProjectTreeNodeState(fathNode);
-
-                                var selectedObject = _templateOperation.GetSelectedObjects(TemplateTreeNode,
-                                    SelectedObject.Parts);
-                                if (!_projectOperation.CheckNewCellAuthoriy(selectedObject))
+                                if (!CreateCellsFromTemplateNode())
                                 {
-                                    PmShowBox.ShowConfirmBox(MessageBoxType.Error,
-                                        ConfigurationManager.StringResource.CreateCellAuthorityHint);
                                     return;
-                                }
-                                var result = _projectOperation.CreateCells(selectedObject,
-                                    _currentNode.ProjectId);
-                                _projectOperation.RecoverProjectTreeNodeState(fathNode);
-                                if (result.Item1 && IsNewCellAfterLocationNode)
-                                {
-                                    LocationNode(result.Item2);
                                 }
                             }
 
@@ -351,6 +323,55 @@
         }
 
         /// <summary>
+        /// Creates cells for the selected parts from TemplateTreeNode, which must be set and whose
+        /// pack must be loaded. Returns false only when the user lacks the right to create them; a
+        /// creation that reports failure still returns true.
+        /// </summary>
+        private bool CreateCellsFromTemplateNode()
+        {
+            // The parent of the tree's current node; its state is saved first and restored however
+            // the attempt ends.
+            var fathNode = _projectOperation.ProjectTree?.CurNode.ParentNode;
+            bool isAuthorized;
+            bool isCreated = false;
+            string newCellId = string.Empty;
+
+            _projectOperation.SaveProjectTreeNodeState(fathNode);
+            try
+            {
+                var selectedObject = _templateOperation.GetSelectedObjects(TemplateTreeNode,
+                    SelectedObject.Parts);
+                isAuthorized = _projectOperation.CheckNewCellAuthoriy(selectedObject);
+                if (isAuthorized)
+                {
+                    // Item1 reports success and Item2 holds the id that LocationNode looks up, so
+                    // a failed creation leaves the tree selection where it was.
+                    var result = _projectOperation.CreateCells(selectedObject,
+                        _currentNode.ProjectId);
+                    isCreated = result.Item1;
+                    newCellId = result.Item2;
+                }
+            }
+            finally
+            {
+                _projectOperation.RecoverProjectTreeNodeState(fathNode);
+            }
+
+            // Shown only now, so that the tree behind the box is already restored.
+            if (!isAuthorized)
+            {
+                PmShowBox.ShowConfirmBox(MessageBoxType.Error,
+                    ConfigurationManager.StringResource.CreateCellAuthorityHint);
+                return false;
+            }
+            if (isCreated && IsNewCellAfterLocationNode)
+            {
+                LocationNode(newCellId);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Only the exact empty string skips the lookup; any other id is resolved to a project node
         /// and located with the flag set to true.
         /// </summary>
